A sales ledger transaction item on the invoice report only offers debit and credit as two separate values, for the ledger amount and for the customer amount. Anyone who wants one signed figure has to subtract them and settle the sign, and on the customer side also deal with values that may be absent. Let each item give one signed amount per pair, debit counting as positive unless the caller chooses credit instead. An item should also tell whether it carries customer amounts at all, and give no customer figure when it does not. Existing values must stay as they are.

The item hands out SLI_Debet and SLI_Credit as plain decimals and SLI_Debet_Customer and SLI_Credit_Customer as nullable ones, all four straight from the model. The comment above them says that they are separate values and that the customer pair is not derived from the other. Nothing beside those properties combines a pair, so a report column that needs one signed number has to do the subtraction itself.

That is easy for the ledger pair and easy to get wrong for the customer pair. With lifted arithmetic, SLI_Debet_Customer minus SLI_Credit_Customer is null as soon as either side is null. An item that has only a credit in the customer's currency would then show no amount, although it has one. The opposite shortcut, treating every null as zero, makes an item without any customer amounts look like one that nets to zero. Both readings lose something, and the rule belongs next to the values rather than in every report that reads them.

I therefore want two net properties, NetAmount for the ledger pair and NetAmount_Customer for the customer pair, with the second one nullable like its inputs. The rule for the customer side is that one filled value is enough: the missing one counts as zero, and only when both are missing is the result null. I expose that test as HasCustomerAmount, because a report that decides whether to print a customer column needs the same question answered and should not have to repeat it.

The sign needs a choice. Debit minus credit is the natural default for a ledger, but an invoice report probably also wants revenue on the credit side to read as a positive figure. An optional constructor argument would be one way to offer that. However, SalesLedgerTransactionItemFactory builds the item with just the cache and the model, so such an argument would be out of reach for everyone who goes through the factory until that is widened too. Header already shows another pattern in this class: a public field that the caller assigns after construction. A bool called CreditPositive beside it follows that pattern, and its default of false gives debit minus credit without anyone setting it.

Both properties go through one small private method, GetNet, which reads CreditPositive and returns either credit minus debit or debit minus credit. Keeping the sign in one place means the ledger figure and the customer figure of the same item can never disagree about direction. Because the properties compute on each read, assigning the flag after construction works, and changing it later changes the next read of both.

Take an item with SLI_Debet 0, SLI_Credit 250.00, no SLI_Debet_Customer and SLI_Credit_Customer 270.50. Today a caller gets exactly those values and no combined one, and a direct subtraction of the customer pair gives null. With the new properties NetAmount is -250.00, HasCustomerAmount is true and NetAmount_Customer is -270.50. With CreditPositive set to true the two figures become 250.00 and 270.50.

Now take an item with SLI_Debet 80.00, SLI_Credit 0 and both customer values null. NetAmount is 80.00, HasCustomerAmount is false and NetAmount_Customer is null, so a report can leave the cell empty. If instead both customer values are present and equal, say 40.00 and 40.00, the result is zero and not null, which keeps a real balance of nothing apart from missing data. I deliberately do not fall back to the ledger amount when the customer side is empty, since SLI_CUR_Id_Customer suggests that the two are in different currencies and mixing them would be misleading.

The existing properties keep their names, types and values, and the constructor keeps its signature, so the factory call still compiles. AccountingRowHelper builds its grouping from ids, the date and the month texts of each item, and none of those are touched; it can go on reading debit and credit separately if that is what it does. One thing still has to be checked: if some report binds to this class by listing its public members, the new ones will turn up there. The comment at the top of the class and the one above the amounts should both mention the net values, so that a reader of the separate figures finds the combined ones.

Tests should pin down the sign in both settings for the ledger pair, and the four null combinations for the customer pair, with the single-sided cases and the both-null case being the ones that matter most. I would add one case where equal customer values give zero rather than null, and one that flips CreditPositive on an already constructed item and reads both figures again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sales ledger transaction item model for the invoice report. It exposes the model's
  * fields read-only and resolves the first economic unit through the cache. The constructor does
- * not set the Header field, so the caller assigns it.
+ * not set the Header field, so the caller assigns it. Debit and credit are also offered as one
+ * signed net value; the caller can choose which side counts as positive.
  */
 using NodaTime;
 using Cyritia.Main.Common;
@@ -18,6 +19,11 @@
     /// Public field left null by the constructor, so it stays unset until a caller assigns it.
     /// </summary>
     public Header Header;
+    /// <summary>
+    /// Sign of NetAmount and NetAmount_Customer. False, the default, counts debit as positive; true
+    /// counts credit as positive. Like Header, it is a public field for the caller to assign.
+    /// </summary>
+    public bool CreditPositive;
     public int OFF_Id => _model.OFF_Id;
     public int SLI_Id => _model.SLI_Id;
     public int SLI_SLT_Id => _model.SLI_SLT_Id;
@@ -46,12 +52,36 @@
     public int? SLI_CUR_Id_Customer => _model.SLI_CUR_Id_Customer;
     /// <summary>
     /// Debit and credit come straight from the model as separate values; the customer-side pair is
-    /// nullable and is not derived from them here.
+    /// nullable and is not derived from them here. NetAmount and NetAmount_Customer combine each
+    /// pair into one signed value.
     /// </summary>
     public decimal SLI_Debet => _model.SLI_Debet;
     public decimal SLI_Credit => _model.SLI_Credit;
     public decimal? SLI_Debet_Customer => _model.SLI_Debet_Customer;
     public decimal? SLI_Credit_Customer => _model.SLI_Credit_Customer;
+    /// <summary>
+    /// SLI_Debet and SLI_Credit as one signed value, with the sign chosen by CreditPositive.
+    /// </summary>
+    public decimal NetAmount => GetNet(SLI_Debet, SLI_Credit);
+    /// <summary>
+    /// True when at least one of the two customer-side values is present, even if it is zero.
+    /// </summary>
+    public bool HasCustomerAmount => SLI_Debet_Customer.HasValue || SLI_Credit_Customer.HasValue;
+    /// <summary>
+    /// The customer-side pair as one signed value. A single missing side counts as zero; when both
+    /// are missing the result is null, so that no amount stays distinct from a net of zero.
+    /// </summary>
+    public decimal? NetAmount_Customer
+    {
+        get
+        {
+            if (HasCustomerAmount)
+            {
+                return GetNet(SLI_Debet_Customer.GetValueOrDefault(), SLI_Credit_Customer.GetValueOrDefault());
+            }
+            return default;
+        }
+    }
     public string? SLI_Comment => _model.SLI_Comment;
     public LocalDate SLT_Date => _model.SLT_Date;
     public string? ConsignmentFreightBill => _model.ConsignmentFreightBill;
@@ -82,4 +112,16 @@
         _cache = cache;
         _model = model;
     }
+
+    /// <summary>
+    /// Shared by both net amounts, so that they always follow the same sign.
+    /// </summary>
+    private decimal GetNet(decimal debet, decimal credit)
+    {
+        if (CreditPositive)
+        {
+            return credit - debet;
+        }
+        return debet - credit;
+    }
 }
